A club's address counts as complete even when one of its required fields holds nothing but spaces. Such a club passes the completeness check, and its StaDa XML then carries a street, postal code, city or contact name with no usable text. Stray spaces around address values also reach the XML, and a contact without a first name is written with a leading space. Blank fields should count as missing, so clubs with them are now reported as incomplete, and the exported address values should carry no surrounding whitespace. The stored address itself must stay as entered.

IsAddressComplete answers whether a club has the five address values that ToStadaXML puts into the default contact. It tests each one with string.IsNullOrEmpty, which only rejects null and the zero-length string. A field that holds one space, perhaps left behind in an input form or carried in by an import, has a length of one and passes. The method then returns true for an address that nobody could send a letter to.

ToStadaXML has the matching weakness. It escapes Street, ZipCode and City exactly as they are stored, so a blank street becomes an element with only a space in it, and a padded city keeps its padding. The contact name is joined from Firstname, a space and Name without looking at either part. If Firstname is null or empty, the joining space still appears, and the name starts with it.

Take a club with Firstname "Anna", Name "Muster", Street " ", ZipCode "12345" and City " Musterstadt". Today the check returns true, the street element contains a single space and the city element begins with one. With the change the check returns false because the street has no text. If a caller exports the club regardless, the street element is empty and the city reads "Musterstadt".

A second case is Firstname null with Name "Muster". The check already returns false here and keeps doing so, but the XML name is currently " Muster" and becomes "Muster". When both parts are missing, the name element holds one space today and will be empty. With both parts filled and unpadded, the result is still the two parts with one space between them, so an ordinary address exports exactly as before.

I could simply swap the checks for string.IsNullOrWhiteSpace, which would fix the verdict but leave the export writing padded values. Trimming in only one of the two methods would let them drift apart again. I prefer one small private helper, AddressText, that turns null into the empty string and trims everything else. The export writes what it returns, and the check asks whether it returns anything. That way a field counts as present exactly when the export has text to write for it.

I also considered cleaning the values in the address object when they are set or read, but that would alter data the user entered. The club database code writes address fields such as Telefone and Fax from the same object, and the StaDa reader looks at the length of Street directly, so changing stored values could have effects well beyond this export. Working on the values only as they are read leaves the properties untouched. Whitespace inside a value, such as the gap between a street name and a house number, also stays, since Trim only works on the ends.

For the contact name each part has to be trimmed before joining, otherwise "Anna " and "Muster" would give two spaces in the middle. The joined text then goes through the helper once more, which removes the separator when one side is empty. Trimming happens before SecurityElement.Escape, so the escaping sees the final text and its behaviour is unaffected. The club label is not part of the address check, and I leave its element alone. The check for a null Adress also stays in front, and the export still expects a non-null Adress.

The visible consequence is in the forwarding panel, which tests IsAddressComplete on the club: clubs with blank fields will now take its incomplete branch, which is the intended result. The comments on both methods need to follow, because one describes the plain join of the name and the other says only null or empty counts as missing. A test should pin down a space-only value in each of the five fields in turn, a padded but filled field that still counts as complete, the name with either part missing, and an unpadded address whose XML is unchanged. It should also confirm that the address properties hold their original values after both calls.

@@ -109,8 +109,9 @@
         /// <summary>
         /// Unlike VID_FilledString, club_id is always padded to six digits whatever the
         /// association, so 42 becomes "000042". Text fields go through SecurityElement.Escape and
-        /// the number does not. The contact name is Firstname, a space and Name, read from Adress,
-        /// which must not be null here.
+        /// the number does not. The address values are written without surrounding whitespace. The
+        /// contact name is Firstname, a space and Name, or only one of the two when the other is
+        /// blank. All of them are read from Adress, which must not be null here.
         /// </summary>
         public string ToStadaXML()
         {
@@ -120,10 +121,10 @@
             strXML += "<name>" + SecurityElement.Escape(this.Label) + "</name>" + Environment.NewLine;
             strXML += "<contactlist>" + Environment.NewLine;
             strXML += "<default_contact>" + Environment.NewLine;
-            strXML += "<name>" + SecurityElement.Escape(this.Adress.Firstname + " " + this.Adress.Name) + "</name>" + Environment.NewLine;
-            strXML += "<street>" + SecurityElement.Escape(this.Adress.Street) + "</street>" + Environment.NewLine;
-            strXML += "<postal_code>" + SecurityElement.Escape(this.Adress.ZipCode) + "</postal_code>" + Environment.NewLine;
-            strXML += "<city>" + SecurityElement.Escape(this.Adress.City) + "</city>" + Environment.NewLine;
+            strXML += "<name>" + SecurityElement.Escape(AddressText(AddressText(this.Adress.Firstname) + " " + AddressText(this.Adress.Name))) + "</name>" + Environment.NewLine;
+            strXML += "<street>" + SecurityElement.Escape(AddressText(this.Adress.Street)) + "</street>" + Environment.NewLine;
+            strXML += "<postal_code>" + SecurityElement.Escape(AddressText(this.Adress.ZipCode)) + "</postal_code>" + Environment.NewLine;
+            strXML += "<city>" + SecurityElement.Escape(AddressText(this.Adress.City)) + "</city>" + Environment.NewLine;
             strXML += "</default_contact>" + Environment.NewLine;
             strXML += "</contactlist>" + Environment.NewLine;
             strXML += "</club>" + Environment.NewLine;
@@ -132,30 +133,29 @@
 
 
         /// <summary>
+        /// Gives an address value as ToStadaXML writes it: without surrounding whitespace, and
+        /// empty when the value is null or blank. The stored value is not changed.
+        /// </summary>
+        private static string AddressText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// Checks the five address fields that ToStadaXML writes; EMail, Telefone and Fax are not
-        /// required. A null or empty string in any of the five fields counts as missing.
+        /// required. A field that is null, empty or only whitespace counts as missing, because
+        /// ToStadaXML would have no text to write for it.
         /// </summary>
         public Boolean IsAddressComplete()
         {
             if (this.Adress == null)
                 return false;
 
-            if (string.IsNullOrEmpty(this.Adress.Firstname))
-                return false;
-
-            if (string.IsNullOrEmpty(this.Adress.Name))
-                return false;
-
-            if (string.IsNullOrEmpty(this.Adress.Street))
-                return false;
-
-            if (string.IsNullOrEmpty(this.Adress.ZipCode))
-                return false;
-
-            if (string.IsNullOrEmpty(this.Adress.City))
-                return false;
-
-            return true;
+            return AddressText(this.Adress.Firstname).Length > 0
+                && AddressText(this.Adress.Name).Length > 0
+                && AddressText(this.Adress.Street).Length > 0
+                && AddressText(this.Adress.ZipCode).Length > 0
+                && AddressText(this.Adress.City).Length > 0;
         }
     }
 }
